When a player who has asked to join our team ends up on the member list, their join request stays pending on the client. The invite indicator keeps counting someone who is already in. If that player later leaves and asks again, the new request is ignored as a repeat, so nobody is told about it.

Pending join requests should disappear once the requester is a team member, and the indicator and red tip should follow. A request from someone who is already a member should be ignored. Requests from everyone else must stay pending as they do today.

The client keeps two related lists on TeamManager: teamMember for who is in the team, and teamquest for players who have asked to join. QuestTem fills the second list and, as its summary says, ignores the main player and repeats from the same requester. OnTeamMember and OnTeamMemberList fill the first list, then flag the team window for refresh when it is open. Neither of them looks at teamquest, so a requester becoming a member has no effect on the request that is still stored.

Take pending requests from users 7 and 9, and an add-member message for user 7. With the present lines, 7 joins teamMember and teamquest still holds both 7 and 9. If 7 later leaves and asks again, the repeat rule matches the old entry and the new request is dropped, with no indicator update and no red tip. With the new lines, teamquest holds only 9 after the join, so a later request from 7 is treated as new.

The screen that accepts a request probably removes its own entry, but that still has to be checked, and it would not cover every route anyway. A player can presumably also get in through automatic agreement or by accepting an invitation. The membership messages are the one point where the client learns for certain that somebody is in, so I want the cleanup there instead of tying it to a button.

Both membership handlers need the same work, so I put it in one private method, RemoveAnsweredQuest, which compares teamquest against the current members through TeamHaveMember. I considered passing in the joining user's ID, which suits OnTeamMember well, but OnTeamMemberList replaces the whole membership and would need a call per entry, with an indicator update each time. A single sweep after the list is complete serves both. The lists should be short, so the nested search should not matter.

Order matters in both callers. The sweep has to run after the member has been added, otherwise TeamHaveMember does not find them. In OnTeamMemberList it therefore sits after the loop, not inside it. Inside the sweep I walk from the last index down, because a forward loop with RemoveAt would step over the entry that slides into the freed place. With requests from 7 and 9 and a member list containing 1, 7 and 9, both requests go in one pass and the list ends up empty.

The invite indicator only needs updating when something was actually dropped, so the method returns early otherwise. A join by somebody who never asked then causes no extra UpdateInvite call. When the last request goes, I also set bInviteRedTip to false, so that a tip raised for a request that no longer exists is not left waiting. If 9 is still pending, the flag is left alone. How UITeamAdmin reads that flag still has to be checked: if it only reacts to true, a tip already drawn may need the window's own redraw to go out. The handlers already set bRefresh after this point when the window is open.

There is also the reverse order, where a request arrives after its sender has been added. The sweep has already run by then, so the entry would sit there until the next membership message. I extend the first check in QuestTem so that a requester who is already a member is ignored in the same way as the main player. With 7 in teamMember, a request from 7 is stored today if none is pending, and returns early afterwards. A request from 12, who is not a member, passes that check exactly as before.

Tests should pin down the single join with one other request left over, the full list that answers two adjacent requests, a join that matches no request and leaves teamquest untouched, and a request from an existing member. The most telling one is the sequence of request, join, leave and request again, which must end with one pending entry for that player. I leave invitations to other teams alone, since they are a separate list with a different meaning.

@@ -572,14 +572,15 @@
 		}
 	}
 	/// <summary>
-	/// Records a request from another player to join. Requests from the main player and repeats
-	/// from the same requester are ignored. A new request updates the invite indicator and lights
-	/// the red tip when the team window is open.
+	/// Records a request from another player to join. Requests from the main player, from players
+	/// already in the team and repeats from the same requester are ignored. A new request updates
+	/// the invite indicator and lights the red tip when the team window is open.
 	/// </summary>
 	private void QuestTem(CmdInfo cmd)
 	{
 		MSGS2C_QUESTIFAGREED2LETMEIN mSGS2C_QUESTIFAGREED2LETMEIN = MySerializer.Deserialize<MSGS2C_QUESTIFAGREED2LETMEIN>(cmd.body);
-		if (mSGS2C_QUESTIFAGREED2LETMEIN.dwReqUserID == UnitySingleton<PlayerManager>.Instance.MainPlayerID)
+		// A request can arrive after its sender has already been added to the team.
+		if (mSGS2C_QUESTIFAGREED2LETMEIN.dwReqUserID == UnitySingleton<PlayerManager>.Instance.MainPlayerID || TeamManager.Instance.TeamHaveMember(mSGS2C_QUESTIFAGREED2LETMEIN.dwReqUserID))
 		{
 			return;
 		}
@@ -596,6 +597,33 @@
 		{
 			UITeamAdmin.bInviteRedTip = true;
 		}
+	}
+	/// <summary>
+	/// Drops pending join requests whose requester is now on the member list, so it must be called
+	/// after teamMember has been changed. The invite indicator is only updated when something was
+	/// dropped, and the red tip flag is reset once no request is left.
+	/// </summary>
+	private void RemoveAnsweredQuest()
+	{
+		bool removed = false;
+		// Walks backwards so that RemoveAt does not skip the entry after a removed one.
+		for (int i = TeamManager.Instance.teamquest.Count - 1; i >= 0; i--)
+		{
+			if (TeamManager.Instance.TeamHaveMember(TeamManager.Instance.teamquest[i].dwReqUserID))
+			{
+				TeamManager.Instance.teamquest.RemoveAt(i);
+				removed = true;
+			}
+		}
+		if (!removed)
+		{
+			return;
+		}
+		if (TeamManager.Instance.teamquest.Count == 0)
+		{
+			UITeamAdmin.bInviteRedTip = false;
+		}
+		UnitySingleton<UIManager>.Instance.UpdateInvite();
 	}
 	/// <summary>
 	/// Writes the auto-agree setting straight to MainPlayer, with no null check, and flags
@@ -743,6 +771,8 @@
 		teamMemberInfo.dwUserID = mSGS2C_ADDTEAMMEMBER.dwUserID;
 		teamMemberInfo.byOnline = mSGS2C_ADDTEAMMEMBER.byOnline;
 		TeamManager.Instance.teamMember.Add(teamMemberInfo);
+		// The new member may still have a join request pending.
+		this.RemoveAnsweredQuest();
 		if (UnitySingleton<UIManager>.Instance.HasThisUI(UI_ID_NAME.UITeamAdmin))
 		{
 			UITeamAdmin.bRefresh = true;
@@ -767,6 +797,8 @@
 				TeamManager.Instance.teamMember.Add(teamMemberInfo);
 			}
 		}
+		// Runs once the list is complete, so one pass covers every member in the message.
+		this.RemoveAnsweredQuest();
 		if (UnitySingleton<UIManager>.Instance.HasThisUI(UI_ID_NAME.UITeamAdmin))
 		{
 			UITeamAdmin.bRefresh = true;
